The attention text on BCC_UaktywnieniePytanie is a bindable dependency property, but its area only appears when code assigns the AttentionText property directly. Text supplied by a binding, a style or a XAML attribute is rendered and stays hidden. The area should show and hide with the text whichever way it is supplied. The built-in placeholder should not appear unless code assigns it, and existing assignments must behave as they do now.

AttentionText is backed by a dependency property whose change callback, OnAttentionChanged, converts the BBCode into the inlines of tbAttention. The decision to show the area sits elsewhere, in the CLR setter, which sets AttentionVisible after SetValue. WPF does not go through that setter for bindings, styles or XAML attributes; it writes to the dependency property itself. In those cases the text is rendered, but AttentionVisible keeps its Collapsed default. Screens that assign AttentionText from code are fine, which is why the gap is easy to miss.

The callback is the one point that every effective change of the text passes through, so visibility has to be decided there as well. Moving the logic out of the setter entirely is tempting, but it would alter one result. The property default is "Tekst dolny", and assigning that same string to a fresh control raises no change, so the callback never runs. Today the setter still makes the area visible in that case. I therefore keep a visibility update in the setter and let both paths share one small method holding the null-or-empty rule.

The callback also needs care when the value falls back to the default, for example after ClearValue or when a style stops applying. The new value is then "Tekst dolny", which is not empty, so a plain emptiness check would put placeholder text in front of the user. I treat the default as no text in the callback. That matches a fresh control, where the placeholder is already collapsed. Comparing against the default means the string should exist once, so a constant serves both the registration and the comparison.

Take a fresh control whose AttentionText is bound to a source holding "Uwaga". Under the present lines the inlines are filled and AttentionVisible stays Collapsed; under the new ones it becomes Visible. If the source then changes to "", the new callback collapses the area again. As a second case, code assigns "Uwaga" and later calls ClearValue. At present the area stays Visible and shows "Tekst dolny"; afterwards it collapses. Direct assignment of "Uwaga", null or "" ends in the same visibility as before. One limit remains: a binding that delivers exactly "Tekst dolny" stays hidden, because it cannot be told apart from the placeholder by value, and I accept that.

The comments saying that only the CLR setter drives visibility become false and need rewriting. Tests should set the text through SetValue and through a binding, checking the area for a non-empty string, "" and null, then cover ClearValue and the explicit assignment of "Tekst dolny" through the property. The last one guards the reason for keeping the update in the setter. AttentionVisible is private, so such tests probably have to look at the rendered element's visibility instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a main title and a BBCode attention text, both exposed as bindable dependency properties.
  * Each change to AttentionText is rendered into tbAttention's inlines through the change callback.
- * Only the CLR setter of AttentionText updates the private AttentionVisible property, and it
- * starts collapsed.
+ * The private AttentionVisible property starts collapsed and follows AttentionText, whether the
+ * text comes from the CLR setter, a binding, a style or XAML.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.DockWindows.Interface;
@@ -20,10 +20,15 @@
     public partial class BCC_UaktywnieniePytanie : UserControl, IBadanieContent
     {
         public static readonly DependencyProperty MainTextTitleProperty = DependencyProperty.Register("MainTextTitle", typeof(string), typeof(BCC_UaktywnieniePytanie), new PropertyMetadata("Tekst górny"));
-        public static readonly DependencyProperty AttentionTextProperty = DependencyProperty.Register("AttentionText", typeof(string), typeof(BCC_UaktywnieniePytanie), new PropertyMetadata("Tekst dolny", new PropertyChangedCallback(OnAttentionChanged)));
+        /// <summary>
+        /// Placeholder used as the default of AttentionText. It is shown only when it is assigned
+        /// through the CLR setter.
+        /// </summary>
+        private const string DefaultAttentionText = "Tekst dolny";
+        public static readonly DependencyProperty AttentionTextProperty = DependencyProperty.Register("AttentionText", typeof(string), typeof(BCC_UaktywnieniePytanie), new PropertyMetadata(DefaultAttentionText, new PropertyChangedCallback(OnAttentionChanged)));
         /// <summary>
         /// AttentionVisible starts as Collapsed, so the default attention text stays hidden until
-        /// the CLR setter receives a non-empty value.
+        /// AttentionText receives a non-empty value.
         /// </summary>
         private static readonly DependencyProperty AttentionVisibleProperty = DependencyProperty.Register("AttentionVisible", typeof(Visibility), typeof(BCC_UaktywnieniePytanie), new PropertyMetadata(Visibility.Collapsed));
 
@@ -55,7 +60,10 @@
             BCC_UaktywnieniePytanie bCC_Uaktywnienie = (BCC_UaktywnieniePytanie)d;
             // The new text is read back through AttentionText and converted from BBCode into
             // tbAttention's inlines.
-            BBCode.ConvertBBCodeToInline(bCC_Uaktywnienie.tbAttention.Inlines, bCC_Uaktywnienie.AttentionText);
+            string text = bCC_Uaktywnienie.AttentionText;
+            BBCode.ConvertBBCodeToInline(bCC_Uaktywnienie.tbAttention.Inlines, text);
+            // Falling back to the default (e.g. after ClearValue) must not show the placeholder.
+            bCC_Uaktywnienie.UpdateAttentionVisibility(text == DefaultAttentionText ? null : text);
         }
         public string AttentionText
         {
@@ -63,12 +71,21 @@
             set
             {
                 SetValue(AttentionTextProperty, value);
-                // Null and "" both collapse the attention area; any other string shows it.
-                if (!string.IsNullOrEmpty(value))
-                    AttentionVisible = Visibility.Visible;
-                else
-                    AttentionVisible = Visibility.Collapsed;
+                // Assigning the default text may raise no change, so the callback alone is not
+                // enough to show it.
+                UpdateAttentionVisibility(value);
             }
+        }
+
+        /// <summary>
+        /// Null and "" both collapse the attention area; any other string shows it.
+        /// </summary>
+        private void UpdateAttentionVisibility(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                AttentionVisible = Visibility.Visible;
+            else
+                AttentionVisible = Visibility.Collapsed;
         }
 
         Visibility AttentionVisible
